When a test in the view-mode suite fails, it misleads whoever reads the result. The stub user stays in the shared configuration singleton and can disturb later tests, a question the test never prepared for gets a silent default answer, and some steps are fired without anyone looking at their outcome. I want the singleton cleared however a test ends, unprepared questions to fail by quoting their text, and failed steps to say which step gave which outcome. Declining a deletion, and what each answer to the closing question leaves behind, should be checked too.

The two tests that need an answer from the user put a stub into `SystemConfigurationManager.Instance.UserInterfaceManager` and set that property back to null as their last statement. That works only when everything before it succeeds. An xUnit assertion fails by throwing, so the first failed check skips the reset, and the static singleton keeps the stub for whichever test runs next.

The consequence is a confusing second failure, or worse, a second test that passes for the wrong reason. Suppose the deletion test fails on its list of calls. Under the present lines the stub that answers Yes remains installed, and a later test that should have prepared its own user gets a Yes to anything it asks. The real defect is in one test and the odd behaviour shows in another.

The reset therefore has to run regardless of the outcome. A try/finally in each test would do, but it indents both bodies and has to be remembered by the next person who installs a stub. xUnit creates a new instance of the test class for each test and disposes it afterwards, also after a failure, so implementing `IDisposable` on the class puts the rule in one place. The comments that promise a reset at the end of the test have to follow, both at the top of the file and next to the old reset.

One effect is that the view-mode test, which installs no stub, now also ends by setting the property to null. Null is the value the other two tests leave behind today, so I am introducing no new state. I considered remembering the previous value and restoring that, but that would pass on a stub leaked by someone else, which is exactly what I want to stop.

The second weakness is in the stub. `Answer` is a plain field, so before a test assigns it, it holds the default value of `AnswerType`, and `ShowMessageBox` returns that without complaint. The stub's own comment says a test sets the answer before firing the trigger, but nothing enforces it. The close test creates its user without an answer and assigns one later, so the gap is reachable there if an earlier trigger ever starts asking.

I turn `Answer` into a property that remembers whether it was assigned. If a question such as "Delete?" arrives before that, the present stub returns whatever the default is and the test carries on. The new stub throws an `InvalidOperationException` reading: The test set no answer before it was asked "Delete?". A constructor parameter would also force an answer, but the close test gives three different answers to one stub, so a settable property fits better. The initializer syntax in the deletion test keeps working.

The stub also keeps the texts of the questions in a list, added before the check for an answer. I use it only to establish that a question was asked at all. I don't compare the texts or count them exactly, because how the configurator words its closing question, and whether it evaluates a guard more than once, is not something these tests state. Pinning that here would make them fail for reasons unrelated to view modes.

The third weakness is the messages. `Assert.Equal` on two `TriggerExecutionState` values reports the two values but not which step they belong to, and several calls to `Fire` drop the result entirely. If the save in the view-mode test were refused, the present lines would fail one statement later on the current state, without saying that the trigger itself was aborted.

A small static helper fires the trigger, compares the outcome and names the step. For a refused save it says: Saving the new item: expected Executed, got Aborted. It compares with the static `Equals` and formats the values as they are, so it needs to know nothing more about the type. The existing checks of the state and of the view mode stay after each step, since an executed trigger that lands in the wrong state is a separate fault.

I use the helper for starting a module and for closing, adding, saving and deleting. The start inside the close test is an exception. After Cancel the module is still in Editing, and the repeated `StartModule` has no transition to take, so its outcome legitimately differs between calls. What matters there is that the module is in Editing before it is closed, so I check the state instead of the outcome.

The same local function also relies on unsaved changes in the shared history. Adding a `SetSavedCommand` is meant to produce them, yet nothing confirms it. If the history counted as saved, closing with Cancel would probably just go through, and the reader would see Executed instead of Aborted with no hint of the cause. Checking `IsUnsaved` right after the addition, with its own message, points at the precondition. After the close I also check that at least one question arrived, clearing the list beforehand so that questions from an earlier call can't satisfy it.

With the stub able to change its answer, the deletion test can cover the case it misses. Today it shows that the guard refuses while `deletable` is false and that Yes then lets the deletion through, but never that No prevents it. A configurator that asked and ignored the reply would pass. So once `deletable` is true I answer No first, expect Aborted, confirm that something was asked, and expect the calls to be just "Refresh". Switching to Yes then has to give the same final list as before: "Refresh", "Delete", "Refresh".

The close test gains the matching checks on what each answer leaves behind. After Cancel nothing may be discarded or stored; at present only the outcome and the state are checked, so a discard during Cancel would surface as a wrong count in the No step, blamed on the wrong answer. After No and after Yes the module should be in Idle, and the Yes answer must leave the discard count at 1. These follow from the roles the answers already have in the test, and all earlier assertions remain.

One thing stays unsolved. If the close test fails halfway, the shared history can remain unsaved, because clearing the singleton does not touch `CommandManager`. The lines I am working on offer no call that resets it, and guessing at one would be worse than leaving it. Tests that depend on that flag still have to establish it themselves, as the close test now verifies it does. It also remains to be checked by running the suite that an exception from the stub reaches the test unchanged; I expect so, but that depends on how the state machine treats exceptions from its guards.

@@ -2,7 +2,8 @@
  * Builds modules through StateMachineConfigurator, as the controllers do, with a stub view and a
  * stub user-interface manager. It then fires triggers and checks the state reached, the view mode
  * written to the view and the calls the model noted. A test that needs an answer installs the user
- * stub into the SystemConfigurationManager singleton first and sets it back to null at the end.
+ * stub into the SystemConfigurationManager singleton first. Dispose sets it back to null after each
+ * test, whether the test passed or failed.
  * These tests share the CommandManager collection with the state machine tests, because the close
  * test depends on the unsaved flag of that shared history.
  */
@@ -25,8 +26,27 @@
     /// View-mode changes of a module, configured as the controllers do it.
     /// </summary>
     [Collection("CommandManager")]
-    public class ViewModeTests
+    public class ViewModeTests : IDisposable
     {
+        /// <summary>
+        /// Takes the user stub out of the static singleton, which would otherwise hand it to later
+        /// tests. xUnit calls this after each test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemConfigurationManager.Instance.UserInterfaceManager = null;
+        }
+
+        /// <summary>
+        /// Fires a trigger and checks its outcome. A failure names the step along with the expected
+        /// and the actual outcome.
+        /// </summary>
+        private static void AssertFiring(TriggerExecutionState expected, StateMachine stateMachine, TriggerEventArgs trigger, string step)
+        {
+            var actual = stateMachine.Fire(trigger);
+            Assert.True(Equals(expected, actual), string.Format("{0}: expected {1}, got {2}.", step, expected, actual));
+        }
+
         /// <summary>
         /// A view that keeps its view mode and is always valid.
         /// </summary>
@@ -66,12 +86,30 @@
         {
             /// <summary>
             /// ShowMessageBox returns this whatever is asked, so a test sets it before firing the
-            /// trigger that raises the question.
-            /// </summary>
-            public AnswerType Answer;
+            /// trigger that raises the question. A question that comes earlier throws.
+            /// </summary>
+            public AnswerType Answer
+            {
+                get { return answer; }
+                set { answer = value; isAnswerSet = true; }
+            }
+            private AnswerType answer;
+            private bool isAnswerSet;
+            /// <summary>
+            /// The texts of the questions asked, so a test can check that there was one at all.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
             public string HelpUrl { get; set; }
             public SystemStartUpHelper SystemStartUpHelper { get; set; }
-            public AnswerType ShowMessageBox(string text, string caption, AnswerOptionType answerOptions, MessageIcon icon) { return Answer; }
+            public AnswerType ShowMessageBox(string text, string caption, AnswerOptionType answerOptions, MessageIcon icon)
+            {
+                Questions.Add(text);
+                if (!isAnswerSet)
+                {
+                    throw new InvalidOperationException(string.Format("The test set no answer before it was asked \"{0}\".", text));
+                }
+                return answer;
+            }
             public bool GoBack() { return true; }
             public void GetHelp(IMvcView view, string fieldId) { }
         }
@@ -101,21 +139,26 @@
             var configurator = new StateMachineConfigurator(stateMachine, model, new View());
             // Viewing is the only view mode configured here, so StartModule enters Viewing.
             configurator.SupportViewMode(new ViewModeOption(ViewModeType.Viewing, States.Viewing));
-            // Deleting needs both the given guard and a confirmation answer. The stub answers Yes,
-            // so only the deletable flag decides.
+            // Deleting needs both the given guard and a confirmation answer. The stub answers Yes
+            // at first, so only the deletable flag decides.
             configurator.SupportDeleting<object>(new ActionCommand(c => model.Delete()), "Delete?", new IsFuncTrueGuard(() => deletable));
-            SystemConfigurationManager.Instance.UserInterfaceManager = new User { Answer = AnswerType.Yes };
-            stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule));
+            var user = new User { Answer = AnswerType.Yes };
+            SystemConfigurationManager.Instance.UserInterfaceManager = user;
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.StartModule), "Starting the module");
 
             // While deletable is false the guard refuses, and nothing is noted.
-            Assert.Equal(TriggerExecutionState.Aborted, stateMachine.Fire(new TriggerEventArgs(Triggers.Delete)));
+            AssertFiring(TriggerExecutionState.Aborted, stateMachine, new TriggerEventArgs(Triggers.Delete), "Deleting against the guard");
             deletable = true;
-            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.Delete)));
-            // The first Refresh comes from StartModule and the refused attempt adds nothing. The
+            // Once the guard passes, a user who answers No still prevents the deletion.
+            user.Answer = AnswerType.No;
+            AssertFiring(TriggerExecutionState.Aborted, stateMachine, new TriggerEventArgs(Triggers.Delete), "Deleting with the answer No");
+            Assert.NotEmpty(user.Questions);
+            Assert.Equal(new[] { "Refresh" }, model.Calls);
+            user.Answer = AnswerType.Yes;
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.Delete), "Deleting with the answer Yes");
+            // The first Refresh comes from StartModule and the refused attempts add nothing. The
             // successful deletion notes Delete and is followed by a further Refresh.
             Assert.Equal(new[] { "Refresh", "Delete", "Refresh" }, model.Calls);
-            // Set back because the static singleton would otherwise hand this stub to later tests.
-            SystemConfigurationManager.Instance.UserInterfaceManager = null;
         }
 
         [Fact]
@@ -134,23 +177,23 @@
             configurator.SupportValidationAndSaving();
             configurator.SupportSuspending();
 
-            stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule));
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.StartModule), "Starting while not editable");
             Assert.Same(States.Viewing, stateMachine.CurrentState);
             Assert.Equal(ViewModeType.Viewing, view.ViewMode);
             // Closing returns to Idle, so StartModule can be fired again after the guard's flag
             // changes.
-            stateMachine.Fire(new TriggerEventArgs(Triggers.CloseModule));
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.CloseModule), "Closing from Viewing");
             Assert.Same(States.Idle, stateMachine.CurrentState);
 
             editable = true;
-            stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule));
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.StartModule), "Starting while editable");
             Assert.Same(States.Editing, stateMachine.CurrentState);
             // Add moves from Editing to Adding and prepares a new item. Save stores it and returns
             // to Editing, which also sets the view back to Editing.
-            stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.Add), "Adding an item");
             Assert.Same(States.Adding, stateMachine.CurrentState);
             Assert.Equal(ViewModeType.Adding, view.ViewMode);
-            stateMachine.Fire(new TriggerEventArgs(Triggers.Save));
+            AssertFiring(TriggerExecutionState.Executed, stateMachine, new TriggerEventArgs(Triggers.Save), "Saving the new item");
             Assert.Same(States.Editing, stateMachine.CurrentState);
             Assert.Equal(ViewModeType.Editing, view.ViewMode);
             // Each of the two starts notes one Refresh, and closing from Viewing notes nothing.
@@ -176,27 +219,36 @@
             // Each call starts the module, adds a SetSavedCommand to the shared history so there
             // are unsaved changes, sets the stub's answer and then fires CloseModule. When the
             // module is already in Editing, the repeated StartModule has no transition to take.
-            Func<AnswerType, TriggerExecutionState> closeModifiedModule = answer =>
+            Action<AnswerType, TriggerExecutionState> closeModifiedModule = (answer, expected) =>
             {
                 stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule));
+                Assert.Same(States.Editing, stateMachine.CurrentState);
                 CommandManager.Instance.Add(new SetSavedCommand());
+                Assert.True(CommandManager.Instance.IsUnsaved, "The history has no unsaved changes to ask about.");
                 user.Answer = answer;
-                return stateMachine.Fire(new TriggerEventArgs(Triggers.CloseModule));
+                user.Questions.Clear();
+                AssertFiring(expected, stateMachine, new TriggerEventArgs(Triggers.CloseModule), "Closing with the answer " + answer);
+                Assert.True(user.Questions.Count > 0, "Closing asked no question that " + answer + " could answer.");
             };
 
-            // Cancel refuses the close, so the module stays in Editing.
-            Assert.Equal(TriggerExecutionState.Aborted, closeModifiedModule(AnswerType.Cancel));
+            // Cancel refuses the close, so the module stays in Editing and the changes are neither
+            // stored nor discarded.
+            closeModifiedModule(AnswerType.Cancel, TriggerExecutionState.Aborted);
             Assert.Same(States.Editing, stateMachine.CurrentState);
+            Assert.Equal(0, discarded);
+            Assert.DoesNotContain("Store", model.Calls);
             // No closes without storing the model and calls DiscardChanges once.
-            Assert.Equal(TriggerExecutionState.Executed, closeModifiedModule(AnswerType.No));
+            closeModifiedModule(AnswerType.No, TriggerExecutionState.Executed);
+            Assert.Same(States.Idle, stateMachine.CurrentState);
             Assert.Equal(1, discarded);
             Assert.DoesNotContain("Store", model.Calls);
             // Yes stores the model before closing and marks the history as saved, so IsUnsaved
-            // turns false.
-            Assert.Equal(TriggerExecutionState.Executed, closeModifiedModule(AnswerType.Yes));
+            // turns false. Nothing further is discarded.
+            closeModifiedModule(AnswerType.Yes, TriggerExecutionState.Executed);
+            Assert.Same(States.Idle, stateMachine.CurrentState);
+            Assert.Equal(1, discarded);
             Assert.Contains("Store", model.Calls);
             Assert.False(CommandManager.Instance.IsUnsaved);
-            SystemConfigurationManager.Instance.UserInterfaceManager = null;
         }
     }
 }
